The permission capability catalog checks each declared dependency only in isolation: the required capability must exist and the minimum must be valid for it. Capabilities that require each other, or themselves, are accepted, although such a loop can never be satisfied in a sensible order. Callers also cannot ask which capabilities a given one ultimately rests on, or which would be affected if it were withheld. Reject circular dependencies when a catalog is built, with an error that shows the loop, and let callers look up direct and indirect dependencies in both directions. Existing lookups, ordering and the snapshot must stay as they are.

The catalog's constructor calls ValidateCapabilityDependencies and then ValidateCleanupActions, and once both pass it sorts and publishes. The dependency validator describes its own limits: the required capability must exist, the minimum must be one of its valid assignment values, and nothing else about a dependency is examined. Each rule is therefore judged one edge at a time. Nobody looks at the shape the edges make together.

That leaves two gaps with one cause. The first is that a loop gets through. If one capability requires a second and the second requires the first, both references exist and both minimums can be valid, so construction succeeds. Yet neither can be put in place before the other, and any code that follows dependencies naively would go round forever. The second gap is that the catalog holds the dependency data but answers no question about it beyond fetching one descriptor by key. A caller who wants the whole chain has to walk it alone, and would have to guard against the loop as well.

Take an input of three Binary capabilities: Publish requires Edit at Allow, Edit requires View at Allow, and View requires nothing. Today this builds, and a caller can fetch Publish and see its one rule naming Edit. That it also rests on View appears only after a second lookup. With the new lines GetPrerequisites("Publish") gives View and then Edit, GetPrerequisites("View") gives an empty list, and GetDependents("View") gives Edit and then Publish.

Now let View require Publish at Allow as well. Under the present checks this builds without complaint, because all three keys exist and Allow is valid for each. With the new lines, and with Publish first in the input, construction throws an ArgumentException whose text contains "Publish -> Edit -> View -> Publish". A capability that names itself is the shortest case, and the same code reports it as, say, "View -> View", so it needs no separate rule.

I want detection and resolution to be the same walk. A depth-first pass that collects everything a capability rests on has to notice when it returns to a key still on its own path, or it would never end. Doing the two jobs separately would mean two traversals that must agree with each other. ResolvePrerequisites therefore returns the finished lists or throws, and there is no state in which the catalog has lists derived from a looping graph.

The obvious alternative is to put the loop check inside ValidateCapabilityDependencies. I prefer to leave that method as the per-edge check and run the walk after it, because the walk indexes straight into a key dictionary and relies on every required key being present. The order matters for messages too: an unknown capability, a bad minimum or a malformed cleanup action is still reported first, exactly as now, and the loop error shows up only for input that would otherwise have been accepted.

Another option is to compute the chains on demand in the lookup methods. The catalog is immutable after construction and does its validation up front, so finishing the work there fits better: a bad graph fails when the catalog is created and not at some later call. It also keeps the lookups to a dictionary read. The number of capabilities in a catalog like this is probably modest, so the cost at construction should not matter, and each capability's list is worked out once and reused by those that build on it.

Order deserves a decision. For prerequisites, alphabetical order would throw away the useful part, so each capability comes after everything it needs itself, which is the order in which someone would put them in place. This follows from the walk: for each rule it appends the required capability's own list and then the required capability. For dependents no such reading is asked for, so they follow the ordinal order of Capabilities, which comes free from iterating the sorted list.

Shared prerequisites need care. If Publish requires both Edit and Review, and each of those requires View, then View is reachable twice. A set of seen keys makes it appear once, at its first and therefore earliest position, which keeps the ordering rule intact. This diamond is not a loop and must not be mistaken for one. That is why the check looks at the current path and not at everything visited so far. Comparison is ordinal throughout, in line with the existing index.

I considered returning the minimum values together with the capabilities. Two routes to the same prerequisite could ask for different minimums, and merging them would require a ranking of assignment values that I would have to assume. The descriptors already carry their dependency rules, so a caller can read the minimums there. Returning descriptors keeps the answer honest and in the same type that the rest of the class hands out.

For an unknown key both lookups go through GetRequired, so they raise the same KeyNotFoundException with the same "Unknown permission capability" text. An empty list would be wrong there, since it would make a misspelt key look like a capability without dependencies. The lists are read-only wrappers, so nobody can alter the stored answers after validation.

What has to stay put is mostly the published state. The snapshot is still created last, from the same identity, version and sorted lists, and neither new index is passed to it. That matters because the snapshot carries a Sha256 value, which other code may well compare or store. Existing callers read Capabilities, TryGet, GetRequired and the snapshot, and none of those members changes. The one behaviour they could notice is the rejection of a looping graph. The built-in definitions now pass through the same walk when Current is created, so a loop introduced there would surface at first use of the type.

Some comments have to move with the code. The summary at the top of the file lists what the constructor rejects and stores, so it should mention loops and the two-way dependency indexes. The remark on the dependency validator that no other property is examined stays true, but it should point to the place where loops are caught, or a reader will conclude that they are not.

Tests should pin the chain of three in both directions, including the order and the empty results at the ends. They should cover the diamond with its shared prerequisite listed once, a self-reference, and a longer loop whose message names the keys in sequence. One case should feed the descriptors in a different input order and expect the same dependents, since those must not depend on how the caller arranged them. An unknown key should raise KeyNotFoundException from both lookups, and a graph with both an unknown reference and a loop should still report the unknown reference.

@@ -3,8 +3,9 @@
  * and exposes them through a key lookup. The internal definitions class assembles descriptors in
  * four groups using three factory helpers and shared scope and gate arrays. The catalog
  * constructor rejects a blank identity, a non-positive schema version, duplicate keys,
- * dependencies that point at unknown capabilities or invalid minimums, and malformed cleanup
- * actions. It then stores ordinally sorted read-only lists, a key index and a snapshot. The static
+ * dependencies that point at unknown capabilities or invalid minimums, dependencies that form a
+ * cycle, and malformed cleanup actions. It then stores ordinally sorted read-only lists, a key
+ * index, direct and indirect dependencies in both directions, and a snapshot. The static
  * Current instance is built once from the definitions and also passes
  * AdministrativePermissionCapabilities.Validate.
  */
@@ -30,6 +31,18 @@
     /// repeated key.
     /// </summary>
     private readonly IReadOnlyDictionary<string, PermissionCapabilityDescriptor> _byKey;
+
+    /// <summary>
+    /// For every capability key, all capabilities it requires directly or indirectly. Each list is
+    /// ordered so that a capability follows everything it requires itself.
+    /// </summary>
+    private readonly IReadOnlyDictionary<string, IReadOnlyList<PermissionCapabilityDescriptor>> _prerequisites;
+
+    /// <summary>
+    /// The reverse of _prerequisites: for every capability key, all capabilities that require it
+    /// directly or indirectly, in ordinal key order.
+    /// </summary>
+    private readonly IReadOnlyDictionary<string, IReadOnlyList<PermissionCapabilityDescriptor>> _dependents;
 
     /// <summary>
     /// Validation runs before any property is assigned except Identity and SchemaVersion, so an
@@ -79,6 +92,9 @@
         // capability keys, which is why they run against the same descriptor array.
         ValidateCapabilityDependencies(ordered);
         ValidateCleanupActions(ordered, actions);
+        // Runs after the validators because it relies on every required key being known. It throws
+        // when the dependencies form a cycle, so it still belongs to the validation phase.
+        var prerequisites = ResolvePrerequisites(ordered);
 
         // Sorting by ordinal key makes the published order independent of the order Build adds
         // items in. For example, "ClusterView" precedes "ContactsRead" because 'l' sorts before
@@ -88,6 +104,10 @@
         // Wrapped read-only so callers cannot add or replace descriptors after validation.
         _byKey = new ReadOnlyDictionary<string, PermissionCapabilityDescriptor>(
             Capabilities.ToDictionary(static item => item.Key, StringComparer.Ordinal));
+        // The dependents are derived from the sorted list, which gives them their ordinal order.
+        // Neither index is part of the snapshot.
+        _prerequisites = prerequisites;
+        _dependents = InvertPrerequisites(Capabilities, prerequisites);
         // The snapshot is built last, from the already sorted lists, so it reflects the same order
         // callers see in Capabilities and CleanupActions.
         Snapshot = AuthorizationSemanticsSnapshot.Create(Identity, SchemaVersion, Capabilities, CleanupActions);
@@ -135,6 +155,22 @@
 
         return descriptor;
     }
+
+    /// <summary>
+    /// Returns every capability the given one requires, directly or through other capabilities.
+    /// Each appears once and after everything it requires itself, so the list can be followed from
+    /// start to end when putting them in place. An unknown key throws as in GetRequired.
+    /// </summary>
+    public IReadOnlyList<PermissionCapabilityDescriptor> GetPrerequisites(string key) =>
+        _prerequisites[GetRequired(key).Key];
+
+    /// <summary>
+    /// Returns every capability that requires the given one, directly or through other
+    /// capabilities, in ordinal key order. These are the capabilities affected when the given one
+    /// is withheld. An unknown key throws as in GetRequired.
+    /// </summary>
+    public IReadOnlyList<PermissionCapabilityDescriptor> GetDependents(string key) =>
+        _dependents[GetRequired(key).Key];
 
     /// <summary>
     /// Enforces three rules for each action: a unique key, a reference to an existing capability,
@@ -181,7 +217,8 @@
 
     /// <summary>
     /// Checks each declared dependency: the required capability must exist, and the minimum must be
-    /// one of its valid assignment values. No other property of a dependency is examined here.
+    /// one of its valid assignment values. No other property of a dependency is examined here;
+    /// cycles across several dependencies are caught by ResolvePrerequisites.
     /// </summary>
     private static void ValidateCapabilityDependencies(
         IReadOnlyCollection<PermissionCapabilityDescriptor> descriptors)
@@ -213,6 +250,93 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Walks the dependencies depth-first and collects the direct and indirect prerequisites of
+    /// every capability. A walk that returns to a key on its own path has found a cycle, which
+    /// includes a capability that requires itself, and throws.
+    /// </summary>
+    private static IReadOnlyDictionary<string, IReadOnlyList<PermissionCapabilityDescriptor>> ResolvePrerequisites(
+        IReadOnlyCollection<PermissionCapabilityDescriptor> descriptors)
+    {
+        var byKey = descriptors.ToDictionary(static item => item.Key, StringComparer.Ordinal);
+        var resolved = new Dictionary<string, IReadOnlyList<PermissionCapabilityDescriptor>>(StringComparer.Ordinal);
+        // Keys from the starting capability down to the one being resolved, in walking order.
+        var path = new List<string>();
+        foreach (var descriptor in descriptors)
+        {
+            Resolve(descriptor);
+        }
+
+        return resolved;
+
+        IReadOnlyList<PermissionCapabilityDescriptor> Resolve(PermissionCapabilityDescriptor current)
+        {
+            if (resolved.TryGetValue(current.Key, out var known))
+            {
+                return known;
+            }
+
+            // Only the current path counts. Reaching a capability again over a second, separate
+            // route is legitimate and is answered from the resolved lists above.
+            var cycleStart = path.IndexOf(current.Key);
+            if (cycleStart >= 0)
+            {
+                var cycle = string.Join(" -> ", path.Skip(cycleStart).Append(current.Key));
+                throw new ArgumentException(
+                    $"Capability dependencies form a cycle: {cycle}.",
+                    nameof(descriptors));
+            }
+
+            path.Add(current.Key);
+            var collected = new List<PermissionCapabilityDescriptor>();
+            var collectedKeys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var dependency in current.CapabilityDependencies)
+            {
+                var required = byKey[dependency.RequiredCapabilityKey];
+                // The required capability goes after its own prerequisites; shared ones keep their
+                // first position.
+                foreach (var item in Resolve(required).Append(required))
+                {
+                    if (collectedKeys.Add(item.Key))
+                    {
+                        collected.Add(item);
+                    }
+                }
+            }
+
+            path.RemoveAt(path.Count - 1);
+            var result = collected.AsReadOnly();
+            resolved.Add(current.Key, result);
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Turns the prerequisite lists around. Every capability gets an entry, which is empty when
+    /// nothing requires it, and each list follows the order of the capabilities passed in.
+    /// </summary>
+    private static IReadOnlyDictionary<string, IReadOnlyList<PermissionCapabilityDescriptor>> InvertPrerequisites(
+        IReadOnlyList<PermissionCapabilityDescriptor> capabilities,
+        IReadOnlyDictionary<string, IReadOnlyList<PermissionCapabilityDescriptor>> prerequisites)
+    {
+        var dependents = capabilities.ToDictionary(
+            static item => item.Key,
+            static _ => new List<PermissionCapabilityDescriptor>(),
+            StringComparer.Ordinal);
+        foreach (var capability in capabilities)
+        {
+            foreach (var prerequisite in prerequisites[capability.Key])
+            {
+                dependents[prerequisite.Key].Add(capability);
+            }
+        }
+
+        return dependents.ToDictionary(
+            static pair => pair.Key,
+            static pair => (IReadOnlyList<PermissionCapabilityDescriptor>)pair.Value.AsReadOnly(),
+            StringComparer.Ordinal);
     }
 
     /// <summary>
